The sync tests stop after one sync with queued progress, so nothing shows what the next one sends. We want coverage that a following full sync posts only its reads and leaves the player's gold alone, because resending acknowledged operations could disturb saved progress.

The present sync test runs one full synchronization with work queued, expects two posts in all, and reads the commands of the second. It then looks into `PostDataOperations` and requires that no `LD` or `UPG` is left there. That is a check on a private list at one moment. It does not show what the game really sends next, which is what the server sees. If an acknowledged operation came back by some other route, for example from a saved copy of the queue, the present assertions would still pass.

I want a separate test that syncs twice in a row and reads the last post. Extending the existing test is the obvious alternative, but it also places a life request on the server, and a second round there would mix in how a repeated request is merged. A fresh test with only gold and one score keeps the question narrow. Both tests need to start a full sync and wait until `IsSyncing` is false, so I give that pair of calls one small helper, `FullSync`, and let the existing test use it. Its behaviour does not change, as the same two calls run in the same order.

Take 50 gold and a score of 900 on level 1. The first sync after login should carry `UPG` and `LD` ahead of the reads, as the existing test already expects. Today nothing looks at the sync after that. With the new test, the third post must be exactly `TKN`, `GP`, `GRS`, `GSS`. A resent `UPG` would put a fifth command in the list and fail the comparison.

I compare the whole command list instead of only ruling out two names, so any other leftover shows up as well. The post count of three makes sure the last sync really reached the server and that no extra one slipped in. Gold is checked on both sides: 50 at the server and 50 on the device, so a repeated merge that added the amount again would also be caught. I expect the game to pass this already, but that still has to be confirmed by running it.

@@ -142,8 +142,7 @@
 		srv.GetPlayer("1002").Scores[1] = 1234;
 		srv.Requests.Add(new GameServer.Request { PlayerUID = "1002", FriendUID = "1001", Type = RequestData.REQUEST_SEND_LIFE, Reserved = "" });
 
-		PlayerData.FullSynchronization();
-		Until(() => !PlayerData.IsSyncing());
+		FullSync();
 
 		Assert.Equal(2, srv.Posts.Count);
 		Assert.Equal(new[] { "UPG", "LD", "TKN", "GP", "GRS", "GSS" }, Commands(srv.Posts[1]));
@@ -156,6 +155,31 @@
 		Assert.Equal("1002", life.PlayerUID);
 		List<SyncOP> queued = (List<SyncOP>)Play.Field(PlayerData.GetSyncScript(), "PostDataOperations");
 		Assert.DoesNotContain(queued, op => op.Command == "LD" || op.Command == "UPG");
+	}
+
+	// A full sync, waited for to its end.
+	static void FullSync()
+	{
+		PlayerData.FullSynchronization();
+		Until(() => !PlayerData.IsSyncing());
+	}
+
+	// D3: operations the server has acked are not sent again: the next sync posts its reads only.
+	[Fact]
+	public void NextSyncDoesNotResendAckedOperations()
+	{
+		GameServer srv = Server();
+		NewDevice(Settings("1001", "Ann", "1002", "Ben", true));
+		LoginFromMenu();
+		PlayerData.AddMoney(50);
+		PlayerData.SetScore(1, 900);
+		FullSync();
+		FullSync();
+
+		Assert.Equal(3, srv.Posts.Count);
+		Assert.Equal(new[] { "TKN", "GP", "GRS", "GSS" }, Commands(srv.Posts[2]));
+		Assert.Equal(50, srv.GetPlayer("1001").Gold);
+		Assert.Equal(50, PlayerData.gold);
 	}
 
 	// D3: a second inventory update of an item replaces the queued one; other items keep theirs.
